UYO accepts CYO instances only one at a time through XL and NL, so anyone holding a collection of them has to write the loop by hand. Let both be called with a whole sequence, in order, without breaking existing implementers or single-item calls.

UYO declares XL and NL with a single CYO parameter each, and nothing beside them accepts more than one. With a list holding a and b, target.XL(list) does not compile today, because a list is not a CYO. The caller has to loop, and a caller whose collection might change during those calls also has to remember to copy it first.

Putting two more members on the interface would be the direct route, but every class that implements UYO would then stop compiling until it supplied them. Extension methods give callers the same spelling and leave the interface as it is. They can stay thin: each one only forwards to the existing single-item member, so whatever an implementer does per item still applies. IEnumerable<CYO> suits this better than a params array, since it takes lists, arrays and query results alike.

After the change, target.XL(list) with a and b results in XL(a) followed by XL(b), and NL behaves the same way. An empty sequence makes no calls. Existing single-item calls keep binding to the interface member, because an applicable instance method wins over an extension; that includes target.XL(null). An implementation may well alter the very collection the caller hands over, and that would break a plain foreach over a List, so I copy the sequence before the first call. If one item throws, the items before it have already been passed on and the rest are not, just as in a handwritten loop.

The opening comment says that these declarations carry no behavior of their own, which stops being true, so it has to name the exception. The generic collections namespace also needs importing. A test with a recording UYO should pin down the order for both methods, the empty sequence, a sequence that shrinks during the calls, and a single CYO still arriving exactly once.

@@ -1,10 +1,11 @@
 /*
- * Declares shared enums, interfaces and event delegates that carry no behavior of their own. OYO
+ * Declares shared enums, interfaces and event delegates; only UYOExtensions carries behavior. OYO
  * is the type of the byte-order argument that JKO's byte-array read and write methods accept and
  * pass on. CYO and OEO each pair a BinaryWriter method with a BinaryReader method returning bool,
  * and UYO takes CYO instances.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace A
@@ -111,6 +112,25 @@
         void NL(CYO I);
     }
 
+    /// <summary>
+    /// Passes each CYO of a sequence to UYO.XL or UYO.NL, in order. The sequence is copied first,
+    /// so the collection behind it may change while the calls run.
+    /// </summary>
+    public static class UYOExtensions
+    {
+        public static void XL(this UYO target, IEnumerable<CYO> items)
+        {
+            foreach (CYO item in new List<CYO>(items))
+                target.XL(item);
+        }
+
+        public static void NL(this UYO target, IEnumerable<CYO> items)
+        {
+            foreach (CYO item in new List<CYO>(items))
+                target.NL(item);
+        }
+    }
+
     public interface WEO
     {
         Int32 IL { get; set; }
